When a client exports a document or folder and then fails before reporting the transfer status, for example because the connection drops, the item stays locked without a status. A second export of the same item is then refused with the lock collision error, although the lock comes from the client's own earlier export. Let the session that started such an unfinished export simply ask again and get what a first call would give, for documents and folders alike. Items held by another session or by a different operation must still be refused with the same errors as today.

An export here is a two-step conversation. The client asks for the data through ExportDocument or ExportFolder, and later calls UpdateDocumentTransferStatus or UpdateFolderTransferStatus, which commits with CommitBehavior.ReleaseLock. Between those two steps the item is locked in the repository and carries no transfer status yet. Nothing guarantees that the second step ever happens, because it depends on the client finishing its transfer.

The refusal in ExportDocument tests two things on a cached document: that it is Locked, and that its TRANSFER_STATUS_KEY extension is null. The code reads this combination as proof that another operation holds the document. However, an export that is still waiting for its status looks exactly the same, because the load itself takes a SharedNoNeighbors lock and only the later status update releases it. ExportFolder has the same test with the same blind spot.

Take document "D1" and a session whose lock id is "L1". On the first call the cache returns null, so GetDocumentById loads and locks "D1" under "L1". The update method expects an exported document in the cache, so the export very probably leaves it there. If the client now loses its connection and calls again, the cache returns "D1", Locked is true and the extension is null, so the present lines throw DistributeLockCollisionExport. The client is locked out by its own lock.

What is missing is the knowledge of who took the lock, so I record it at the moment it is taken. The load branch puts the lock id in a local variable, passes it to the repository and then stores it for the loaded item. The collision test gets a third condition, IsLockedByOwnExport, which is true only when the item has a stored lock id equal to the one of the calling session. For "D1" the second call compares "L1" with "L1", skips the throw and carries on as a first call would. A session with lock id "L2" still gets DistributeLockCollisionExport.

I record the lock only in the branch that loads the item. A cached item that is not locked passes the test today and keeps passing it, but the export takes no lock in that case. If I recorded such an item too, a lock taken on it later by some other operation of the same session would wrongly count as an export lock.

Dropping the Locked test altogether would be shorter, but it would let an export run into a document that someone is really working on, which is what the refusal is there to prevent. Writing a provisional transfer status at export time would also get past the test. However, the presence of that extension marks an item as already exported, so a half-finished transfer would look finished. The record therefore stays in memory and never touches the item.

For the record I use a ConditionalWeakTable keyed by the item object rather than a dictionary keyed by id. An abandoned export may never be followed by a status update, and a plain dictionary would keep its entry for as long as the manager lives. The weak table drops the entry once the item itself is gone. It also ties the record to one particular object: if the item leaves the cache and another operation loads it afresh, that new object has no entry and the export is refused as before. One table can serve both documents and folders, since there are no ids that could clash.

This relies on the cache handing back the same object that was put into it. If it returned a copy, the lookup would find nothing and the caller would get today's refusal, so the failure is on the safe side. The lock ids are compared with object.Equals, which suits a string or any type with value equality. GetLockId probably gives a stable id per session, but that is worth checking, because the retry only works if two calls return equal ids.

Concurrent calls need a little care. Add on the weak table throws when the key is already present, and the repository might return an object that was registered earlier, so RememberExportLock removes the key first and does both steps under a lock. A lookup that falls between the two steps finds no entry and leads to the old refusal. I also assume that GetDocumentById and GetFolderById never return null, since nothing around those calls checks for it.

Both update methods drop the record after the commit has released the lock. While the status extension is present the collision test is false anyway, so this does not affect an ordinary repeated export. It matters if the status is ever taken off the item again and the same object gets locked for something else, because a leftover entry would then hide a real collision. If Commit throws, the entry stays, which is right because the lock has probably not been released.

One gap remains. If some other code releases the abandoned lock and then locks the same object again under the same lock id, the entry still matches and the export is allowed. A client that comes back in a new session with a different lock id is still refused, and I leave that alone, since nothing here can tell it apart from a stranger. The signatures do not change, so the DocumentServices methods that forward to this class need no adjustment.

Tests should pin the boundary from both sides. Exporting "D1" twice under "L1" without a status update must succeed twice and load from the repository once. Exporting it under "L1" and then "L2" must throw DistributeLockCollisionExport on the second call. A cached document that is locked without ever having been exported must be refused even for "L1". The same three cases belong to folders, with DistributeLockCollisionExportFolder as the expected error. A last case should export, store a status and export again, to show that the normal path still works once the record is gone.

@@ -11,6 +11,7 @@
 using Galtarix.Reporting.Integration;
 using Galtarix.CEBPM.ThinClient.DocumentServices.Session;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Galtarix.CEBPM.ThinClient.DocumentServices.Manager
 {
@@ -31,6 +32,13 @@
         private readonly SessionDataManager _sessionDataManager;
 
         /// <summary>
+        /// Lock ids under which exports locked their documents and folders, kept until the transfer
+        /// status of the item is stored. The items are compared by reference, and the entry of an
+        /// abandoned export disappears together with its item.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> _exportLocks = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
         /// Cache, repository and session manager are taken from the same DocumentServices, so every
         /// call here sees that instance's cache.
         /// </summary>
@@ -53,13 +61,17 @@
             DL.IDocument dlDoc = _cache.GetDocument(documentId);
             if (dlDoc == null)
             {
-                dlDoc = _repository.GetDocumentById(documentId, DL.DocumentLockType.SharedNoNeighbors, _sessionDataManager.GetLockId(sessionData.CommonInfo));
-            }
-            else
-            {
-                // A locked cached document without a transfer status is being held by another
-                // operation, so exporting it would collide with that lock.
-                if (dlDoc.Locked && dlDoc.GetTextExtension(TRANSFER_STATUS_KEY) == null)
+                var lockId = _sessionDataManager.GetLockId(sessionData.CommonInfo);
+                dlDoc = _repository.GetDocumentById(documentId, DL.DocumentLockType.SharedNoNeighbors, lockId);
+                RememberExportLock(dlDoc, lockId);
+            }
+            else
+            {
+                // A locked cached document without a transfer status is either waiting for the
+                // status of an export that this session started, which may be repeated, or it is
+                // being held by another operation, so exporting it would collide with that lock.
+                if (dlDoc.Locked && dlDoc.GetTextExtension(TRANSFER_STATUS_KEY) == null
+                    && !IsLockedByOwnExport(sessionData, dlDoc))
                 {
                     throw new Ker.DocumentServicesException(Ker.DSErrorCode.DistributeLockCollisionExport);
                 }
@@ -107,13 +119,17 @@
             DL.IFolder dlFolder = _cache.GetBaseFolder(folderId);
             if (dlFolder == null)
             {
-                dlFolder = _repository.GetFolderById(folderId, DL.FolderLockType.SharedLockingAllDocuments, _sessionDataManager.GetLockId(sessionData.CommonInfo));
+                var lockId = _sessionDataManager.GetLockId(sessionData.CommonInfo);
+                dlFolder = _repository.GetFolderById(folderId, DL.FolderLockType.SharedLockingAllDocuments, lockId);
+                RememberExportLock(dlFolder, lockId);
             }
             else
             {
                 // A locked cached folder with no transfer status belongs to another operation, so
-                // export is refused.
-                if (dlFolder.Locked && dlFolder.GetTextExtension(TRANSFER_STATUS_KEY) == null)
+                // export is refused, unless this session locked it for an export of its own that
+                // is still waiting for its status.
+                if (dlFolder.Locked && dlFolder.GetTextExtension(TRANSFER_STATUS_KEY) == null
+                    && !IsLockedByOwnExport(sessionData, dlFolder))
                 {
                     throw new Ker.DocumentServicesException(Ker.DSErrorCode.DistributeLockCollisionExportFolder);
                 }
@@ -188,6 +204,8 @@
                 // so later exports see the stored status.
                 doc.Commit(DL.CommitBehavior.ReleaseLock);
                 _cache.PutDocument(doc);
+                // The export is complete, so a later lock on this document is not an export lock.
+                _exportLocks.Remove(doc);
             }
             else
             {
@@ -212,6 +230,8 @@
                 folder.SetTextExtension(TRANSFER_STATUS_KEY, Ker.Common.SerializationHelper.SerializeDataContractObject<DSSync.TransferStatus>(transferStatus));
                 folder.Commit(DL.CommitBehavior.ReleaseLock);
                 _cache.PutBaseFolder(folder);
+                // The export is complete, so a later lock on this folder is not an export lock.
+                _exportLocks.Remove(folder);
             }
             else
             {
@@ -272,6 +292,39 @@
             return rootFolder.Id;
         }
 
+        #region export locks
+
+        /// <summary>
+        /// Records that an export locked the given document or folder under the given lock id.
+        /// </summary>
+        private void RememberExportLock(object item, object lockId)
+        {
+            lock (_exportLocks)
+            {
+                // Add rejects a known key, and the repository may return an instance that an
+                // earlier export already registered.
+                _exportLocks.Remove(item);
+                _exportLocks.Add(item, lockId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given document or folder was locked by an export that runs under the
+        /// lock id of this session and has not received its transfer status yet.
+        /// </summary>
+        private bool IsLockedByOwnExport(SessionData sessionData, object item)
+        {
+            object exportLockId;
+            if (!_exportLocks.TryGetValue(item, out exportLockId))
+            {
+                return false;
+            }
+
+            return object.Equals(exportLockId, _sessionDataManager.GetLockId(sessionData.CommonInfo));
+        }
+
+        #endregion
+
         #region reporting
 
         /// <summary>
